When the internal GNSS receiver monitor is started and no receiver port matches, that ordinary outcome is handled as a failure. An error is logged, GNSSReceiversChanged is not raised, and GNSSReceivers keeps its old value: null on a fresh monitor, or a receiver that is no longer found after a later start.

Finding nothing should count as a valid result: GNSSReceivers becomes empty, listeners are told with that empty collection, and no error is logged for it. GNSSReceivers should also be empty rather than null before the first start. Discovery that really fails should still be logged and leave the previous receivers in place.

The discovery step is a single expression: it calls InternalGNSSDiscovery.Discover(), takes Keys, copies them with ToList and wraps the copy in a ReadOnlyCollection. The comment above it says that Discover returns null when no receiver port matches. In that case reading Keys throws a NullReferenceException before GNSSReceivers is assigned and before Publish is reached. Start catches the exception, logs its message as an error and returns normally.

So two different situations end up in the same catch block. One is a discovery that broke, where nothing is known about the receivers and holding on to the last good value is reasonable. The other is a discovery that ran properly and found nothing, which is a definite answer. For a monitor whose purpose is to report which receivers are present, losing the second answer is the real fault; the misleading error in the log is only its most visible symptom.

Take a monitor on which an earlier Start found one receiver, so GNSSReceivers has a Count of 1. Start is called again and Discover returns null. Today the Count is still 1 afterwards, GNSSReceiversChanged stays silent, and a null reference message goes to the log. With the new logic the Count is 0, the event is published once with that empty collection, and this path logs nothing. If the second call returns a dictionary with one key instead, both versions give a Count of 1 and publish once, so the successful case keeps its behaviour.

The fresh monitor shows the same problem from another side. The constructor body is empty and nothing gives GNSSReceivers a value, so it is null until a discovery succeeds. On a device with no internal receiver that is forever, however often Start runs. A consumer that reads the property instead of waiting for the event has to know about this. I want the constructor to set an empty read-only collection, so that "nothing discovered" has one representation both before the first start and after a search without a match. It also means that a first discovery that throws leaves an empty collection behind rather than null.

I prefer to treat the null result right where Discover is called, in a small private method that returns the list of receivers found. The discovery method then keeps its simple shape: assign, then publish. Catching NullReferenceException in Start would be the wrong tool, because it could equally hide a genuine defect inside the discovery or in a listener. Clearing GNSSReceivers in the general catch block would be wrong as well, since a passing failure would then look like a receiver that has gone away.

Changing Discover to return an empty dictionary is another possibility, but other code may depend on its null result, and that would have to be checked first. Handling it here keeps the effect within this class. Should Discover ever return an empty dictionary, the same code yields an empty list through Keys, so both forms of "none" agree.

Listeners will notice one thing: they can now receive an empty collection, where until now a search without a match never reached them. That is the point of the change, but a handler that takes the first element without looking at the count would need attention, so the event's documentation should say it plainly. I considered publishing only when the set differs from the previous one, but a successful discovery publishes every time today, and suppressing repeats would alter that for existing listeners. The event therefore keeps following each completed discovery, with the same instance that the property holds.

Some comments stop being true and have to move with the code. The remark about ToList throwing on a null dictionary goes away, and the one in Start should say that only a failed discovery leaves the previous value, while finding nothing is not a failure. The property's summary should mention the empty state. The catch block itself stays as it is, so Start still does not let a discovery exception escape.

Tests should pin down the separation between the two outcomes. A new monitor exposes a non-null collection with Count 0. A null result after an earlier match empties the property and raises the event once with the instance the property returns. A discovery that throws leaves the earlier collection untouched and raises nothing. Discover is called statically, so driving these cases probably needs control over the ports it examines, or some seam around it; that still has to be checked.

@@ -16,13 +16,19 @@
     public class InternalGNSSReceiverMonitor : IInternalGNSSReceiverMonitor
     {
         /// <summary>
-        ///     A GNSS receiver is discovered.
+        ///     A discovery of GNSS receivers has completed.
         /// </summary>
+        /// <remarks>
+        ///     The published collection is empty when no receiver was found.
+        /// </remarks>
         public event ProtectedEventHandler<IReadOnlyCollection<ConnectionInfo>> GNSSReceiversChanged;
 
         /// <summary>
         ///     Gets the list of discovered GNSS receivers.
         /// </summary>
+        /// <remarks>
+        ///     Empty before the first discovery and whenever the last completed discovery found no receiver.
+        /// </remarks>
         public IReadOnlyCollection<ConnectionInfo> GNSSReceivers { get; private set; }
 
         /// <summary>
@@ -30,6 +36,8 @@
         /// </summary>
         public InternalGNSSReceiverMonitor()
         {
+            // Nothing is discovered yet, which is the same state as a discovery without a match.
+            GNSSReceivers = new ReadOnlyCollection<ConnectionInfo>(new List<ConnectionInfo>());
         }
 
         /// <summary>
@@ -38,7 +46,8 @@
         public void Start()
         {
             // Any failure during discovery is logged and swallowed, so Start never throws and
-            // GNSSReceivers stays at its previous value.
+            // GNSSReceivers stays at its previous value. Finding no receiver is not a failure:
+            // it empties GNSSReceivers and is published like any other result.
             try
             {
                 DiscoverGNSSReceivers();
@@ -65,11 +74,27 @@
 
         private void DiscoverGNSSReceivers()
         {
-            // Discover returns null when no receiver port matches; ToList on a null dictionary
-            // throws, which Start then logs instead of publishing an empty list.
-            GNSSReceivers = new ReadOnlyCollection<ConnectionInfo>(InternalGNSSDiscovery.Discover().Keys.ToList());
+            // If the search throws, neither the property nor the listeners are touched.
+            GNSSReceivers = new ReadOnlyCollection<ConnectionInfo>(FindGNSSReceivers());
             // Listeners receive the same collection instance that GNSSReceivers now holds.
             GNSSReceiversChanged.Publish(GNSSReceivers);
         }
+
+        /// <summary>
+        ///     Searches for the internal GNSS receivers that are present now.
+        /// </summary>
+        /// <returns>The receivers found, or an empty list when there are none.</returns>
+        private static List<ConnectionInfo> FindGNSSReceivers()
+        {
+            var discovered = InternalGNSSDiscovery.Discover();
+
+            // Discover returns null when no receiver port matches.
+            if (discovered == null)
+            {
+                return new List<ConnectionInfo>();
+            }
+
+            return discovered.Keys.ToList();
+        }
     }
 }
